The diagnostics window lists every check result in one grid, and most rows are usually fine. After a run, the few rows that actually need attention (connection errors, mismatches) are buried among the passing ones. The only way to find them is to scroll and read every status. I want a switch in the toolbar that narrows the grid to just the failing rows and brings all rows back when it is turned off. A row must count as failing exactly when the summary counts it as one. The summary line and the saved report must still cover every result.

Today the grid's ItemsSource is the `_rows` ObservableCollection, and every result that `RunAsync` reports lands in it through the `Dispatcher.Invoke` callback. The grid shows everything in the collection, and nothing can narrow it. The only place the window decides what counts as a problem is one inline lambda in `Run_Click`. It checks whether `Status` contains "HATA" under `OrdinalIgnoreCase`, or equals "FARK VAR" or "UYUMSUZ" exactly. That lambda produces the number in the summary and is used nowhere else.

So the window can already tell failures apart, but it only uses that to print a count. It never helps the user find the failing rows. The need is a view of the same rows limited to failures, driven by the same rule, so the count in the summary matches what the user sees when they ask for failures only.

The WPF-native way to do this is to filter the collection view instead of the collection. When a `DataGrid` binds to an ObservableCollection, it shows it through the collection's default view. `CollectionViewSource.GetDefaultView(_rows)` returns that same view, and setting its `Filter` predicate hides rows without removing them. This matters because `_rows` has two other readers. The summary counts from it, and `Export_Click` iterates it to write the report. Both must keep seeing every result. `CollectionViewSource` sits in System.Windows.Data, which the file already imports for `Binding`, so no new using is needed.

Another approach would be to keep a second ObservableCollection of failures only and swap the grid's ItemsSource between the two. I don't want that. Every add and every clear in `Run_Click` would need doubling, including the catch path that appends the "Test merkezi" row. Swapping sources during a live run would also break the incremental display. A view filter handles items as they arrive, because the list view behind an ObservableCollection runs the filter on each added item. Rows reported while the switch is on are hidden or shown immediately, and no extra code is needed in the callback.

To keep the rule in one place, I lift the inline lambda into a private static `IsFailure(Result)` method. The summary becomes `_rows.Count(IsFailure)`, and the filter predicate calls the same method. The long comment explaining the rule, including the "fark var" example, moves with the logic onto the method. Left where it is, it would sit above a line that no longer shows the rule. The behaviour of the count is unchanged: same `Contains` with `OrdinalIgnoreCase`, same two exact comparisons, same order of evaluation.

The switch itself is a CheckBox field, `_onlyFailures`, placed in the `actions` StackPanel right after the export button and before the summary TextBlock. Its SemiBold weight and foreground follow the summary's styling so the toolbar stays consistent. The field is readonly and assigned in the constructor like the buttons.

Changing the switch does not re-evaluate rows already in the view, so `Checked` and `Unchecked` both call `Refresh()` on the default view. The predicate reads `_onlyFailures.IsChecked != true` first, which treats an unchecked box as "show everything". `IsChecked` is a nullable bool, and the checkbox isn't three-state, so null shouldn't occur; comparing with `!= true` still keeps any null on the show-all side.

I assign the filter after the grid is built and added to `root`. The checkbox already exists by then, so the lambda never sees a null field. The cast to `GalrelixSystemDiagnosticsService.Result` is safe because `_rows` is typed to hold only that type.

Two comments become false and need mending. The doc comment on `_rows` says adding or clearing items "updates the visible rows directly". With a filter that is only true subject to the switch, so I reword it to say the grid shows the collection through its default view and the export still reads all of it. The `foreach` in `Export_Click` also gets a short note. It deliberately reads `_rows` rather than the filtered view, so a report saved while the switch is on still lists every result. I am not making the export follow the filter. The saved report is the record of the whole run, and its header line "Yalnız tanılama; mali işlem ve sipariş oluşturulmadı." describes the full diagnostic.

Edge cases. The catch path adds a row with status "HATA", which `IsFailure` counts. With the switch on, that row still appears next to any partial failures, which is what someone investigating a crash wants. `_rows.Clear()` at the start of a run empties the view as before; the filter doesn't affect clearing. If a run has no failures and the switch is on, the grid is empty. The summary still reads "N kontrol • 0 hata / uyumsuzluk", so the empty grid explains itself, and the export button is still enabled because `_rows.Count > 0` is unchanged. I am not touching the summary text or the export button logic.

For example, take statuses "BAĞLANTI HATASI", "FARK VAR", "fark var" and "UYUMLU". Today the grid shows four rows and the summary reads "4 kontrol • 2 hata / uyumsuzluk". With the switch unchecked, nothing changes. With it checked, the grid shows only "BAĞLANTI HATASI" and "FARK VAR". The lowercase "fark var" stays hidden because it fails the exact comparison, consistent with the count of 2. The summary still says 4 kontrol, and the saved file still holds all four results as eight lines. Unchecking brings all four rows back in their original order, since the view was only filtered, never re-sorted.

A test should pin down three things. First, the filtered view's count equals the `failed` figure for a mix of statuses like the one above. Second, toggling the switch off restores the full count. Third, the text written by the export is identical whether the switch is on or off.

@@ -24,10 +24,16 @@
     private readonly Button _exportButton;
     private readonly TextBlock _summary;
     /// <summary>
-    /// The grid's ItemsSource, so adding or clearing items here updates the visible rows directly;
-    /// the export also reads from it.
+    /// The grid's ItemsSource, shown through the collection's default view, so adding or clearing
+    /// items here updates the visible rows subject to the failures-only filter; the summary and the
+    /// export read every item from it regardless of that filter.
     /// </summary>
     private readonly ObservableCollection<GalrelixSystemDiagnosticsService.Result> _rows = new();
+    /// <summary>
+    /// When checked, the grid shows only rows that IsFailure counts as a failure; the summary and
+    /// the saved report still cover every row.
+    /// </summary>
+    private readonly CheckBox _onlyFailures;
     /// <summary>
     /// Called once per run, not once per window, so each run gets the license status as it is at
     /// that moment.
@@ -84,6 +90,19 @@
         _exportButton.Margin = new Thickness(10, 0, 0, 0);
         _exportButton.Click += Export_Click;
         actions.Children.Add(_exportButton);
+        _onlyFailures = new CheckBox
+        {
+            Content = "Yalnız hata / uyumsuzlukları göster",
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(16, 0, 0, 0),
+            FontWeight = FontWeights.SemiBold,
+            Foreground = new SolidColorBrush(Color.FromRgb(45, 60, 84))
+        };
+        // Changing the switch does not re-run the filter by itself, so rows already in the grid are
+        // re-evaluated here; rows reported later are filtered as they are added.
+        _onlyFailures.Checked += (_, _) => CollectionViewSource.GetDefaultView(_rows).Refresh();
+        _onlyFailures.Unchecked += (_, _) => CollectionViewSource.GetDefaultView(_rows).Refresh();
+        actions.Children.Add(_onlyFailures);
         _summary = new TextBlock
         {
             Text = "Henüz test yapılmadı.",
@@ -129,6 +148,10 @@
             ElementStyle = wrapStyle
         });
         root.Children.Add(grid);
+        // The grid binds through the collection's default view, so the filter hides rows without
+        // removing them from _rows.
+        CollectionViewSource.GetDefaultView(_rows).Filter = item =>
+            _onlyFailures.IsChecked != true || IsFailure((GalrelixSystemDiagnosticsService.Result)item);
     }
 
     private static Button MakeButton(string label, Color color, int width)
@@ -140,6 +163,17 @@
             BorderThickness = new Thickness(0), Background = new SolidColorBrush(color),
             Foreground = Brushes.White
         };
+    }
+
+    /// <summary>
+    /// A row counts as a failure if its status contains HATA in any case, or equals FARK VAR or
+    /// UYUMSUZ exactly; for example, the statuses BAĞLANTI HATASI, FARK VAR, fark var and UYUMLU
+    /// give 2, because the lowercase fark var fails the exact comparison. The summary count and the
+    /// failures-only filter both use this, so they always agree.
+    /// </summary>
+    private static bool IsFailure(GalrelixSystemDiagnosticsService.Result row)
+    {
+        return row.Status.Contains("HATA", StringComparison.OrdinalIgnoreCase) || row.Status == "FARK VAR" || row.Status == "UYUMSUZ";
     }
 
     private async void Run_Click(object sender, RoutedEventArgs e)
@@ -162,10 +196,8 @@
                 _rows.Add(result);
                 _summary.Text = _rows.Count + " kontrol tamamlandı...";
             }), _readCurrentPlusStatus());
-            // A row counts as a failure if its status contains HATA in any case, or equals FARK
-            // VAR or UYUMSUZ exactly; for example, the statuses BAĞLANTI HATASI, FARK VAR, fark
-            // var and UYUMLU give 2, because the lowercase fark var fails the exact comparison.
-            var failed = _rows.Count(x => x.Status.Contains("HATA", StringComparison.OrdinalIgnoreCase) || x.Status == "FARK VAR" || x.Status == "UYUMSUZ");
+            // Counts over _rows, not the filtered view, so the figure does not depend on the switch.
+            var failed = _rows.Count(IsFailure);
             _summary.Text = $"{_rows.Count} kontrol • {failed} hata / uyumsuzluk • {_lastRun:HH:mm:ss}";
             // A run that reports nothing leaves export disabled.
             _exportButton.IsEnabled = _rows.Count > 0;
@@ -201,6 +233,8 @@
             text.AppendLine("Yalnız tanılama; mali işlem ve sipariş oluşturulmadı.");
             // An 85-character dash line separates the header from the rows.
             text.AppendLine(new string('-', 85));
+            // Reads _rows rather than the grid's filtered view, so the report lists every result
+            // even while the failures-only switch hides some rows.
             foreach (var row in _rows)
             {
                 // Each result takes two lines: module and status, then the detail indented by two
